The contract search can only say how many contracts match one set of options as a whole. A screen that wants to show how many contracts are in draft, awaiting approval and so on next to the list has to run the full search once per state, loading contracts each time just to read a count. We want one call that takes the same search options and returns the number of matching contracts for each workflow state, whatever state or page the options select, counting only contracts the current user would get in the list. Existing list results must not change.

GetList is the only search entry point here, and it does everything in one body: it reads the current user's details, builds the query, applies each filter from the options, applies the user rules, then sorts, pages and maps to domain objects. The only number it gives back is itemsCount, a single total for whatever the options describe. Nothing breaks that total down by workflow state.

A caller who wants a breakdown can set StatusID to each state in turn and read itemsCount. That is correct but wasteful. Without both PageNumber and NumberOfRows, each call counts the matches and then also loads and maps every one of them. With both set, each call still fetches a page nobody needs. The cost grows with the number of states, and the caller has to know the states beforehand.

The root of it is that the filtered query never exists on its own. It is a local variable between the options and the paging block, so nothing else can reuse it. The grouping itself is a few lines of LINQ; the real work is making the filters available to two public methods without having two copies of them.

I don't want a second copy. The user rules test project membership and role membership, and the counts are only useful if they agree with the list sitting beside them. If the rules lived in two bodies, a change to one would quietly make the numbers drift from the rows. So I split the body of GetList into private steps, and both GetList and the new GetStateCounts call them.

The split follows what each caller needs. GetContractsByDetails starts from Context.Contract with its includes and applies the dates, the number filters and the subcontractor. FilterByState applies StatusID and nothing else. FilterByProjectAndUser applies the project and user conditions. GetList calls all three in that order, which is the order the conditions have today, so the query it composes carries the same conditions in the same sequence.

FilterByState has to stand alone because the breakdown must leave it out. If StatusID narrowed the counts as well, choosing a state on the screen would reduce the breakdown to that one state, and every other figure would vanish just when the user wants to compare. I considered copying the options and clearing StatusID on the copy, but that means knowing how to copy every property of that class, and clearing it on the caller's own object would be a nasty side effect. Skipping one step is simpler and leaves the options untouched.

The project filter and the user rules stay in a single method on purpose. The project ID test and the project membership test are two arms of the same if and else, so separating them would mean restating the condition. Keeping them whole means the lines move without being rewritten. The values userString, userName and isAdmin are only needed there, so they are now read at the top of that method rather than at the start of GetList.

An example makes the difference concrete. Suppose the user can see five contracts for a given subcontractor, three in state 1 and two in state 4, and the options carry that subcontractor with StatusID 4. Today GetList sets itemsCount to 2, and learning about state 1 takes another full call. After the change GetList still sets itemsCount to 2 for those options, while GetStateCounts returns two entries, 1 with 3 and 4 with 2.

Paging values play no part in the breakdown. With the same data, no StatusID, and PageNumber and NumberOfRows both set, GetStateCounts still returns 3 and 2, because it never looks at either property. GetList keeps its existing rule that both must be present before it pages; that block moves up into the shorter GetList with the same calls to Sort, Page and ToDomainObjects, and the same Count in the other branch.

Null options are accepted today and replaced by a fresh ContractFilterationOptions. GetList needs that object itself, since it reads the paging properties, so the replacement has to happen there before the private steps run. GetStateCounts does the same, which makes a null argument mean no filters in both methods. The private steps can then rely on having an object.

For the grouping I key on the state's ID, because that is the value StatusID is compared with, so a caller can feed a key straight back into the search. The grouping and counting run in the database through the entity query, and only one small row per state comes back. The includes on the base query should have no effect once the result is a projection, so I see no reason to build a separate base without them. I turn the rows into a dictionary only after ToList, as ToDictionary is not something the provider translates.

Two boundaries deserve a comment in the code. A state with no matching contracts has no entry, since there is no group to count; filling in zeros would require knowing which states belong to contracts, and the state table probably serves other documents as well. A contract with no state at all is left out too, because it has no key to sit under. An administrator's list could include such a row, in which case the figures would add up to less than itemsCount, but Save gives a contract a draft state when none is set, so this should be rare.

Nothing changes for existing callers. GetList keeps its signature and its out parameter, and ProgressBilling creates the manager and calls GetById, which is not involved. The header comment does need attention, as it names the methods that apply the user's rules and should now include the new one and say how it treats the state. No new import is needed, because Dictionary and the LINQ operators come from namespaces the class already relies on.

A test should pin the agreement between the two methods above all: for a given user and options without a StatusID, the count for each state equals the itemsCount that GetList gives when StatusID is set to that state. Beyond that I would check that setting StatusID or paging values leaves the breakdown the same, that null options behave like empty ones, that a state without matches is absent from the result, and that the agreement holds for an administrator and an ordinary user, with and without a ProjectID.

@@ -2,8 +2,10 @@
  * Manages contracts on top of the entity context: it saves them, assigning a generated code to new
  * ones, drives them through workflow steps and loads single contracts or filtered, sorted and
  * paged lists. Submit and Approve first record a workflow history entry through ProcessFlow and
- * then call Save. GetById and GetList apply the current user's access rules, and GetList also
- * narrows results by the user's roles and by a string of user names wrapped in "{{" and "}}".
+ * then call Save. GetById, GetList and GetStateCounts apply the current user's access rules.
+ * GetList and GetStateCounts share their search filters and also narrow results by the user's
+ * roles and by a string of user names wrapped in "{{" and "}}". GetStateCounts returns how many
+ * contracts are in each workflow state, whatever state or page the options select.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +138,39 @@
         #region Search
         public List<DomainObjects.Contract> GetList(ContractFilterationOptions options, string sortExperssion, bool isDescending, out int itemsCount)
         {
-            string userString = ElnolorRoleManager.GetUsersDelegatedThierWorkFor();
-            string userName = HttpContext.Current.User.Identity.Name;
-            bool isAdmin = ElnolorRoleManager.IsUserInRole("Administrators");
+            if (options == null)
+                options = new ContractFilterationOptions();
+
+            IQueryable<Inventory.DAL.Contract> iquery = GetContractsByDetails(options);
+            iquery = FilterByState(iquery, options);
+            iquery = FilterByProjectAndUser(iquery, options);
+
+            // Paging needs both PageNumber and NumberOfRows, and Page sets itemsCount. Otherwise
+            // every match is counted and returned.
+            if (options.PageNumber != null && options.NumberOfRows != null)
+            {
+                var query = Sort(iquery, sortExperssion, isDescending).Page((int)options.PageNumber, (int)options.NumberOfRows, out itemsCount);
+
+                return query.ToDomainObjects();
+
+            }
+            else
+            {
+                itemsCount = iquery.Count();
+                return Sort(iquery, sortExperssion, isDescending).ToDomainObjects();
+            }
+        }
+
+
+        private IQueryable<Inventory.DAL.Contract> GetContractsByDetails(ContractFilterationOptions options)
+        {
+            // Applies the date, number and subcontractor filters. The state, project and user
+            // filters are separate steps, because GetStateCounts has to leave the state out.
 
 
             // Project users and the workflow state's role users are included because the access
             // filters below navigate through them.
             IQueryable<Inventory.DAL.Contract> iquery = Context.Contract.Include("Project.ProjectUsers").Include("WorkFlowState.WorkFlowStateRole.aspnet_Roles.aspnet_Users").AsQueryable();
-
-            if (options == null)
-                options = new ContractFilterationOptions();
-
 
             if (options.DatePlacedFrom != null)
             {
@@ -193,11 +216,28 @@
                 iquery = iquery.Where(c => c.SubContractor.ID == options.SubContractorID);
             }
 
+            return iquery;
+        }
+
+
+        private IQueryable<Inventory.DAL.Contract> FilterByState(IQueryable<Inventory.DAL.Contract> iquery, ContractFilterationOptions options)
+        {
             if (options.StatusID != null)
             {
                 iquery = iquery.Where(c => c.WorkFlowState.ID == options.StatusID);
             }
 
+            return iquery;
+        }
+
+
+        private IQueryable<Inventory.DAL.Contract> FilterByProjectAndUser(IQueryable<Inventory.DAL.Contract> iquery, ContractFilterationOptions options)
+        {
+            // GetList and GetStateCounts both go through this step, so the counts always cover
+            // the same contracts that the list shows to the current user.
+            string userString = ElnolorRoleManager.GetUsersDelegatedThierWorkFor();
+            string userName = HttpContext.Current.User.Identity.Name;
+            bool isAdmin = ElnolorRoleManager.IsUserInRole("Administrators");
 
             if (options.ProjectID != null)
             {
@@ -219,20 +259,7 @@
                     (c.WorkFlowState.WorkFlowStateRole.FirstOrDefault(wr => wr.aspnet_Roles.aspnet_Users.FirstOrDefault(u => u.UserName == userName) != null) != null));
             }
 
-            // Paging needs both PageNumber and NumberOfRows, and Page sets itemsCount. Otherwise
-            // every match is counted and returned.
-            if (options.PageNumber != null && options.NumberOfRows != null)
-            {
-                var query = Sort(iquery, sortExperssion, isDescending).Page((int)options.PageNumber, (int)options.NumberOfRows, out itemsCount);
-
-                return query.ToDomainObjects();
-
-            }
-            else
-            {
-                itemsCount = iquery.Count();
-                return Sort(iquery, sortExperssion, isDescending).ToDomainObjects();
-            }
+            return iquery;
 
 
         }
@@ -271,6 +298,27 @@
             }
         }
 
+        public Dictionary<int, int> GetStateCounts(ContractFilterationOptions options)
+        {
+            // Returns the number of matching contracts per workflow state, keyed by the state ID
+            // that StatusID is compared with. StatusID, PageNumber and NumberOfRows are ignored,
+            // so the counts stay complete while the list shows one state or one page.
+            if (options == null)
+                options = new ContractFilterationOptions();
+
+            IQueryable<Inventory.DAL.Contract> iquery = GetContractsByDetails(options);
+            iquery = FilterByProjectAndUser(iquery, options);
+
+            // The grouping runs in the database, so no contract is loaded. A state without matching
+            // contracts has no entry, and a contract without a state is not counted.
+            var stateCounts = iquery.Where(c => c.WorkFlowState != null)
+                                    .GroupBy(c => c.WorkFlowState.ID)
+                                    .Select(g => new { StateID = g.Key, ContractsCount = g.Count() })
+                                    .ToList();
+
+            return stateCounts.ToDictionary(s => (int)s.StateID, s => s.ContractsCount);
+        }
+
         #endregion
 
 
